Reading who leads should be cheap. Today every read of IsLeader, LeaderDevice or LeaderInfo enters the service's lock, even though leadership changes rarely and these properties are probably consulted far more often than that. Readers therefore queue behind each other, and behind a leader change in progress, just to learn a value that is almost always the same.

Make these three reads free of lock contention. The values returned, the events raised and the public types must stay as they are, and LeaderInfo must never pair the device of one leader with the host flag of another.

The three getters share one shape: each enters _lockObject, copies a nullable field or two and leaves. The work inside is trivial, so nearly all the cost is the lock. SetLeaderCore holds that same lock while it updates the state and asks the time provider for the change time, so a reader arriving at that moment waits for all of it. Readers also exclude one another, although none of them modifies anything.

The lock can't simply be dropped from the getters. A bool? or an int? is a flag plus a value, and the language does not promise that such a struct is read in one piece. LeaderInfo is worse, since it needs _isLeader and _leaderDevice to agree. With host 4, a change from leader 4 to leader 9 could let an unlocked reader pick up the flag true from the old state and the device 9 from the new one, and report that the host leads as device 9.

A reference, on the other hand, is always read and written atomically. So I put the device and the host flag into one small immutable object and publish it through a volatile field, with null meaning that nobody leads. A reader takes the reference once and then works on values that can't change under it. Volatile matters here: it guarantees that whoever sees the new reference also sees the constructed contents. The new field takes the place of _isLeader, so the flag is not stored twice. _leaderDevice stays as the writer's own field, updated inside the same lock.

A reader-writer lock would let readers overlap, but each read would still pay for entering and leaving, and would still wait for a writer. Making only IsLeader cheap, by comparing the device with the host number, would leave the torn int? problem untouched. I also considered handing out one stored LeaderInfo instance instead of building one per read. I keep building a fresh one, because sharing an instance between callers is a visible difference that I would first have to check against that type.

Take host 4 with no leader. At present IsLeader and LeaderDevice each enter the lock and return null; afterwards they read a null reference and return null. Once 4 is set, both versions give true, 4 and a LeaderInfo built from true and 4. Once 9 replaces it, both give false, 9 and a LeaderInfo built from false and 9. Only the route to the answer differs. Device number 0 is no special case, because absence is expressed by the null reference and not by a number.

The comparison that decides whether IsLeaderChanged fires has to run against the old flag, so it must come before the new object is published. From 4 to 9 it compares true with false and reports a difference; from 9 to 2 it compares false with false and reports none, as today. Clearing the leader compares a flag with null, which counts as a difference, also as today.

I publish as the last step inside the lock, after _changeTime is assigned. LeaderChangeTime keeps its lock, since a DateTimeOffset? is too wide to read atomically and I expect it to be read much less often. With this order, someone who sees the new leader and then asks for the change time waits for the lock and gets the matching time, not the previous one. The price is one small allocation each time a new leader is set, which is negligible next to the reads it serves.

Tests should pin the three properties for no leader, the host as leader, another device as leader, and a cleared leader, along with which events fire at each transition. A concurrent test is worth having too: alternate the leader between 4 and 9 while other threads read LeaderInfo, and assert that the flag is true exactly when the device is 4. The service type and its name stay put, which also matters to the elector and evaluator, as both take a logger typed on LeaderService.

@@ -36,10 +36,10 @@
     private readonly ILeaderEvaluator _evaluator;
     private readonly int _hostDevice;
     /// <summary>
-    /// Null while no leader is set, otherwise whether the leader is the host; SetLeaderCore keeps
-    /// it in step with _leaderDevice.
-    /// </summary>
-    private bool? _isLeader;
+    /// Null while no leader is set, otherwise the leader and whether it is the host. SetLeaderCore
+    /// replaces it under the lock, in step with _leaderDevice; readers need no lock.
+    /// </summary>
+    private volatile PublishedLeader? _publishedLeader;
     private int? _leaderDevice;
     private readonly IConnectedPeers _connectedPeers;
     /// <summary>
@@ -75,52 +75,33 @@
     /// </summary>
     internal const int LeaderPeerNotificationDelay = 10000;
 
-    public bool? IsLeader
+    public bool? IsLeader => _publishedLeader?.IsHost;
+
+    public DateTimeOffset? LeaderChangeTime
     {
         get
         {
             using (_lockObject.EnterScope())
             {
-                return _isLeader;
-            }
-        }
-    }
-
-    public DateTimeOffset? LeaderChangeTime
+                return _changeTime;
+            }
+        }
+    }
+
+    public int? LeaderDevice => _publishedLeader?.Device;
+
+    /// <summary>
+    /// Null exactly when no leader is set. The published leader is read once, so the flag and the
+    /// device always belong to the same leader.
+    /// </summary>
+    public LeaderInfo? LeaderInfo
     {
         get
         {
-            using (_lockObject.EnterScope())
-            {
-                return _changeTime;
-            }
-        }
-    }
-
-    public int? LeaderDevice
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                return _leaderDevice;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Null exactly when no leader is set, because SetLeaderCore updates both fields together.
-    /// </summary>
-    public LeaderInfo? LeaderInfo
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                if (_leaderDevice.HasValue && _isLeader.HasValue)
-                    return new LeaderInfo(_isLeader.Value, _leaderDevice.Value);
-                return null;
-            }
+            var leader = _publishedLeader;
+            if (leader != null)
+                return new LeaderInfo(leader.IsHost, leader.Device);
+            return null;
         }
     }
 
@@ -581,13 +562,18 @@
             leader = device.HasValue
                 ? device == _hostDevice
                 : default(bool?);
-            if(_isLeader != leader)
-            {
-                _isLeader = leader;
+            if(_publishedLeader?.IsHost != leader)
+            {
                 leaderIsDifferent = true;
             }
 
             _changeTime = _timeProvider.GetLocalNow();
+
+            // Published last, so a reader that sees the new leader and then takes the lock for
+            // LeaderChangeTime gets the matching time.
+            _publishedLeader = device.HasValue
+                ? new PublishedLeader(device.Value, device == _hostDevice)
+                : null;
         }
 
         // Only a non-null leader releases waiters; a clear leaves them waiting.
@@ -605,6 +591,15 @@
     }
 
     /// <summary>
+    /// The current leader as readers see it without the lock; never modified once published.
+    /// </summary>
+    private sealed class PublishedLeader(int device, bool isHost)
+    {
+        internal int Device { get; } = device;
+        internal bool IsHost { get; } = isHost;
+    }
+
+    /// <summary>
     /// Immutable snapshot of a remote request: the proposed leader, the requesting device and when
     /// the request was received.
     /// </summary>
